In the business partner lookup, setting IsCustomers or IsSupplier to false has no effect unless the other flag is true, so the list still offers the card type the form ruled out. A false flag should exclude its type; unset flags should keep restricting nothing.

SetWhereClause only acts on flags that are true. The comment at its top says so: each true flag adds its card type, and if none is true the clause stays empty. The flags can also be null, so false and null end up meaning the same thing. A form that sets IsCustomers to false and leaves IsSupplier unset gets an empty m_whereClause, and customers appear in the lookup despite the explicit false.

I want false to exclude its type, but only where it adds something. When the other flag is true, the equality on CardType already keeps the false type out, so a further condition would be redundant. It would also be risky, because mixing AND terms into a chain joined by OR invites precedence mistakes. So the customer exclusion applies when IsCustomers is false and IsSupplier is not true, and the supplier exclusion is its mirror image. Turning false into an equality on the opposite type would be wrong: ruling out customers is not the same as asking for suppliers, and any other card type should remain available. The " AND " assigned to where after the supplier term is never read today; it belongs after the customer exclusion, where the next term really uses it.

With IsCustomers false and IsSupplier null, the present result is an empty string; the new one has the form (CardType <> C), escaped by SqlCommandHelper as before. With both false, the present result is again empty, and the new one is (CardType <> C AND CardType <> S), which leaves only other card types. With both null it stays empty, and with IsCustomers false and IsSupplier true it stays (CardType = S).

A test should pin down all nine combinations of true, false and null, since the two exclusions depend on both flags. Rows with a null CardType would also drop out under <>, though that column is probably always filled. Forms that set false while meaning "no preference" will now see a shorter list, so existing assignments of false still have to be checked. The comment describing the empty clause has to change too, because only two null flags now leave it empty.

@@ -50,8 +50,9 @@
 
         protected override void SetWhereClause()
         {
-            // Each flag set to true adds its card type, joined with " OR ". If none is true the
-            // clause stays empty and only ExtendedWhereClause applies.
+            // Each flag set to true adds its card type, joined with " OR ". If none is true, each
+            // flag set to false excludes its card type instead, joined with " AND ". With both
+            // flags null the clause stays empty and only ExtendedWhereClause applies.
             m_whereClause = "";
             string where = "";
             StringBuilder bldr = new StringBuilder();
@@ -69,7 +70,20 @@
                 bldr.Append(SqlCommandHelper.EscapeColumnName("CardType"));
                 bldr.Append(" = ");
                 bldr.Append(SqlCommandHelper.FormatAndEscapeColumnValue("S", CultureInfo.InvariantCulture));
+            }
+            if (IsCustomers == false && IsSupplier != true)
+            {
+                bldr.Append(SqlCommandHelper.EscapeColumnName("CardType"));
+                bldr.Append(" <> ");
+                bldr.Append(SqlCommandHelper.FormatAndEscapeColumnValue("C", CultureInfo.InvariantCulture));
                 where = " AND ";
+            }
+            if (IsSupplier == false && IsCustomers != true)
+            {
+                bldr.Append(where);
+                bldr.Append(SqlCommandHelper.EscapeColumnName("CardType"));
+                bldr.Append(" <> ");
+                bldr.Append(SqlCommandHelper.FormatAndEscapeColumnValue("S", CultureInfo.InvariantCulture));
             }
             // With both flags true the result has the form (CardType = C OR CardType = S), with
             // names and values escaped by SqlCommandHelper. The outer parentheses keep the OR
